The achievement tests leave gaps around storing and the demo build. The test summary says the demo build sets no award at all, yet only The_Man_The_Myth is checked there, and nothing checks that the demo stores nothing. The Super_Collector_Deluxe case stops once the awards are set, so an award that is never stored would still pass. The demo rule also shares a test with the held-award rule, so a failure in one hides the other. Please cover every award in the demo, separate the two rules, and check storing wherever awards are earned. Keep all existing checks.

An award has two stages in these tests. It is first set, which IsSet reads back through SteamUserStats.GetAchievement, and it is then stored, which Steam announces through UserAchievementStored_t and UserStatsStored_t. The tests do not treat the two stages evenly. The self-destruct case collects award names, the held-award case counts stores, and the Super_Collector_Deluxe case looks only at IsSet.

The last of these is the clearest gap. After the check for Trusty_Steed, the test asserts that Trusty_Steed and Super_Collector_Deluxe are both set, and then it ends. It never calls manager.Update or SteamAPI.RunCallbacks after that check, so no store notice is looked for. Suppose the manager sets Super_Collector_Deluxe but never gets it stored: both assertions still see true and the test passes.

The demo rule is also tested more narrowly than it is described. The summary says that in the demo build no award is set at all. The code switches demoState to DEMO, calls CheckAchievements for The_Man_The_Myth and asserts that this one award is not set. Suppose a regression let Dirty_Sheets through in the demo and still blocked The_Man_The_Myth. IsSet for The_Man_The_Myth would return false, and the present test would pass.

The demo part also stands at the end of AHeldAwardIsNotSetAgainAndTheDemoSetsNone, after the assertions on My_Beloved_Sherlock. If the held-award rule breaks, the first failing assertion ends the test and the demo rule is never examined. These are two separate rules, so I give each its own test. The held-award test becomes AHeldAwardIsNotSetAgain, and anyone who selects tests by the old method name has to use the new names.

Three tests now need to know what was stored, and a fourth appears with the split. Two of the present tests each build their own Callback and a local variable to collect into. Copying that pattern twice more would scatter the same subscription code, so I put both subscriptions in a small nested class, StoreWatch. It keeps the stored award names in Names and the number of UserStatsStored_t notices in Stores.

I considered letting the test class own the callbacks and release them when xUnit disposes the instance. That would make the try and finally blocks unnecessary, but it would also move the cleanup away from the tests that depend on it. The existing tests already call watch.Unregister in a finally block. Giving StoreWatch a method of the same name keeps that shape, and the lifetime of each watch stays readable inside its test.

Releasing the callbacks matters because, as the comment in the self-destruct test says, the handler list is static. With StoreWatch there are two registrations, one per notice type, so Unregister has to release both. I change that comment to speak of handler lists and of the watch, because it would otherwise describe a single lambda that the test no longer creates.

The demo test takes its awards from the manager's own m_Achievements dictionary, using Start.Field to read it. I prefer this to a hand-picked list, because an award added to the dictionary later is covered without touching the test. I also prefer it to walking the enum, since the enum could hold a value that the manager does not track. I copy the keys into a List, which also gives me FindAll for the comparison.

Some awards may already be set when the demo test runs, because other tests earn them in the same run and the order of tests should not matter. Asserting that every award is unset would therefore be wrong. Instead I record which awards are set before demoState changes and compare with the same query afterwards. If My_Beloved_Sherlock is set beforehand, it appears in both lists and the comparison holds.

In the Dirty_Sheets example, the list taken before the demo lacks Dirty_Sheets and the list taken afterwards contains it, so Assert.Equal fails. The comparison says little about an award that is already held, which is why the explicit assertion on The_Man_The_Myth stays. The test also runs Update and RunCallbacks while demoState is still DEMO, and then expects Stores to be 0 and Names to be empty. A store that sets no new award is therefore caught as well.

For the Super_Collector_Deluxe case, I start the watch after the setup and just before the first check. The check for Dirty_Sheets is followed by an update and a callback run, and then Super_Collector_Deluxe must still be unset and Stores must be 0. This holds if the setup has already marked Dirty_Sheets as achieved, because a held award skips its unlock. That the manager treats m_bAchieved in this way is probably so, given what the held-award test pins down.

After the check for Trusty_Steed, both IsSet assertions still come before any update. That keeps the present requirement that both awards are set by the check itself. Only then do I run Update and RunCallbacks and look for both names in the watch. In the example of an award that is set but never stored, Names lacks Super_Collector_Deluxe and the last Contains fails. I do not assert a store count there, because whether two awards share one store is not what this test is about.

The held-award test keeps its numbers. The first check of My_Beloved_Sherlock must bring Stores to 1, and the second must leave it at 1. I add one assertion after the first check, that the award's name is among the stored names, so the single store is tied to the right award. The watch still starts before NewManager, so an unwanted store during the manager's start would still count, as it does today.

Cleanup in the demo test needs the same care as before, because the game belongs to a shared fixture. Its finally block releases the watch and sets demoState back to none, so a failing assertion cannot leave later tests in demo mode. What still has to be checked is that the manager leaves m_Achievements itself alone and needs no further step before Update posts its notices. The existing held-award sequence of check, update and callback run suggests that this is so.

@@ -28,6 +28,28 @@
             return SteamUserStats.GetAchievement(a.ToString(), out achieved) && achieved;
         }
 
+        /// <summary>Collects Steam's store notices from its creation until Unregister.</summary>
+        class StoreWatch
+        {
+            public readonly List<string> Names = new List<string>();
+            public int Stores;
+            readonly Callback<UserAchievementStored_t> award;
+            readonly Callback<UserStatsStored_t> stats;
+
+            public StoreWatch()
+            {
+                award = Callback<UserAchievementStored_t>.Create(p => Names.Add(p.m_rgchAchievementName));
+                // StoreStats posts one UserStatsStored_t per call, so this counts stores.
+                stats = Callback<UserStatsStored_t>.Create(p => Stores++);
+            }
+
+            public void Unregister()
+            {
+                award.Unregister();
+                stats.Unregister();
+            }
+        }
+
         /// <summary>A manager of its own, started as Game1 starts its one, with its stats received.</summary>
         AchievementManager NewManager()
         {
@@ -41,8 +63,7 @@
         [Fact]
         public void SelfDestructOutsideTheArenaSetsAndStoresWhatDidYouExpect()
         {
-            List<string> stored = new List<string>();
-            Callback<UserAchievementStored_t> watch = Callback<UserAchievementStored_t>.Create(p => stored.Add(p.m_rgchAchievementName));
+            StoreWatch watch = new StoreWatch();
             try
             {
                 Start.Playing(f);
@@ -66,26 +87,23 @@
                 // The stored notice is queued, not delivered at once, so two more frames pass
                 // before the list is checked.
                 f.Frames(2);
-                Assert.Contains("What_Did_You_Expect", stored);
-            }
-            finally
-            {
-                // The handler list is static; left registered, this lambda would keep collecting
+                Assert.Contains("What_Did_You_Expect", watch.Names);
+            }
+            finally
+            {
+                // The handler lists are static; left registered, the watch would keep collecting
                 // notices in later tests.
                 watch.Unregister();
             }
         }
 
         /// <summary>
-        /// An award already held skips its unlock, so nothing more is stored; in the demo build no
-        /// award is set at all.
+        /// An award already held skips its unlock, so nothing more is stored.
         /// </summary>
         [Fact]
-        public void AHeldAwardIsNotSetAgainAndTheDemoSetsNone()
-        {
-            int stores = 0;
-            // StoreStats posts one UserStatsStored_t per call, so this counts stores.
-            Callback<UserStatsStored_t> watch = Callback<UserStatsStored_t>.Create(p => stores++);
+        public void AHeldAwardIsNotSetAgain()
+        {
+            StoreWatch watch = new StoreWatch();
             try
             {
                 AchievementManager manager = NewManager();
@@ -93,17 +111,43 @@
                 manager.Update();
                 SteamAPI.RunCallbacks();
                 Assert.True(IsSet(AchievementManager.Achievement.My_Beloved_Sherlock));
-                Assert.Equal(1, stores);
+                Assert.Equal(1, watch.Stores);
+                Assert.Contains("My_Beloved_Sherlock", watch.Names);
 
                 manager.CheckAchievements(AchievementManager.Achievement.My_Beloved_Sherlock);
                 manager.Update();
                 SteamAPI.RunCallbacks();
                 // Still one: checking a held award brought no second store.
-                Assert.Equal(1, stores);
+                Assert.Equal(1, watch.Stores);
+            }
+            finally
+            {
+                watch.Unregister();
+            }
+        }
+
+        /// <summary>In the demo build no award is set or stored, whichever one is checked.</summary>
+        [Fact]
+        public void TheDemoSetsAndStoresNoAward()
+        {
+            StoreWatch watch = new StoreWatch();
+            try
+            {
+                AchievementManager manager = NewManager();
+                var held = (Dictionary<AchievementManager.Achievement, AchievementManager.Achievement_t>)Start.Field(manager, "m_Achievements");
+                var awards = new List<AchievementManager.Achievement>(held.Keys);
+                // Awards set by tests that ran earlier stay set, so only a change counts.
+                List<AchievementManager.Achievement> before = awards.FindAll(IsSet);
 
                 f.Game.demoState = Game1.DemoState.DEMO;
-                manager.CheckAchievements(AchievementManager.Achievement.The_Man_The_Myth);
+                foreach (AchievementManager.Achievement award in awards)
+                    manager.CheckAchievements(award);
+                manager.Update();
+                SteamAPI.RunCallbacks();
                 Assert.False(IsSet(AchievementManager.Achievement.The_Man_The_Myth));
+                Assert.Equal(before, awards.FindAll(IsSet));
+                Assert.Equal(0, watch.Stores);
+                Assert.Empty(watch.Names);
             }
             finally
             {
@@ -129,12 +173,28 @@
                     award.m_bAchieved = true;
             }
 
-            manager.CheckAchievements(AchievementManager.Achievement.Dirty_Sheets);
-            Assert.False(IsSet(AchievementManager.Achievement.Super_Collector_Deluxe));
-
-            manager.CheckAchievements(AchievementManager.Achievement.Trusty_Steed);
-            Assert.True(IsSet(AchievementManager.Achievement.Trusty_Steed));
-            Assert.True(IsSet(AchievementManager.Achievement.Super_Collector_Deluxe));
+            StoreWatch watch = new StoreWatch();
+            try
+            {
+                manager.CheckAchievements(AchievementManager.Achievement.Dirty_Sheets);
+                manager.Update();
+                SteamAPI.RunCallbacks();
+                Assert.False(IsSet(AchievementManager.Achievement.Super_Collector_Deluxe));
+                Assert.Equal(0, watch.Stores);
+
+                manager.CheckAchievements(AchievementManager.Achievement.Trusty_Steed);
+                Assert.True(IsSet(AchievementManager.Achievement.Trusty_Steed));
+                Assert.True(IsSet(AchievementManager.Achievement.Super_Collector_Deluxe));
+                // Set is not yet stored: both names must come back in Steam's notices too.
+                manager.Update();
+                SteamAPI.RunCallbacks();
+                Assert.Contains("Trusty_Steed", watch.Names);
+                Assert.Contains("Super_Collector_Deluxe", watch.Names);
+            }
+            finally
+            {
+                watch.Unregister();
+            }
         }
     }
 }
